The single-delegation mapping to the data layer accepts a stateOnly argument but never looks at it. A caller that only wants to switch a delegation on or off still overwrites its dates and both users with whatever the domain object holds, so a sparsely filled object wipes stored data. When state only is requested for an existing delegation, only its active flag should change, and its dates and users should stay as stored. New delegations must still be written in full. The same choice should be available when mapping a whole list. Calls that do not ask for it must behave as before.

The longest ToDalObject overload takes a bool called stateOnly, and the short overload passes false for it. That signature promises two modes, yet the body has one. Whatever the flag says, the method looks up both users, sets EndDate, IsActive and StartDate, and then assigns FromUser and ToUser. A caller passing true gets exactly what a caller passing false gets, and nothing tells them so.

This matters because the full copy trusts every field of the domain object. EndDate has a special case where DateTime.MinValue becomes null, StartDate is copied straight across, and the users come from FirstOrDefault, which yields null when no row matches. Each of those is reasonable when the object is completely filled in. They are harmful when someone builds an object with only an ID and a flag, which is just the kind of object that an argument named stateOnly invites.

Take a stored delegation with ID 7, active, starting 1 March 2012, ending 1 April 2012, from user A to user B. A caller passes an object with ID 7, IsActive false and nothing else set, with stateOnly true. Under the present lines EndDate is DateTime.MinValue, so the entity's end date becomes null. StartDate becomes 1 January of year 1. The default user IDs probably match no row in aspnet_Users, so FromUser and ToUser both become null. Under the new lines the same call sets IsActive to false and returns, leaving the March and April dates and users A and B alone.

The first decision is what counts as state. The header comment already lists dates, state and users as three separate things that are copied, and IsActive is the only assigned member that is neither a date nor a user. So I read state as IsActive and nothing more. I considered letting EndDate come along, since deactivating a delegation might go together with closing its period, but an unset EndDate would then clear the stored one, which is the very loss I want to prevent. A caller that wants to change both can use the full write.

The second decision is what state only means for an object that has no stored row yet. There is nothing to preserve in that case, and an entity registered with just a flag would lack its users and its start date. I keep the full write there regardless of the argument. The create branch already sets StartDate to the current time and IsActive to true on the domain object, so with ID 0 and stateOnly true the result is the same before and after: a new entity with the current time as its start, active, carrying the given end date and the matching users. I record that in the comment beside the branch so that nobody takes it for an oversight.

For the structure, I could wrap the later assignments in conditions on stateOnly. That would scatter the rule over several statements and would leave the user queries either running for nothing or needing a condition of their own. Instead I split the copying into CopyUsers, CopyDates and CopyState. The state-only path calls just CopyState right after the existing entity has been found and returns there; the full path calls all three. Anyone adding a field later has to decide which group it belongs to, which is the question the argument poses.

The early return sits after the not-found check, so an ID that matches no delegation still raises EntityNotFoundException in both modes. It also sits before the user lookups, so a state change no longer issues the two aspnet_Users queries. That is a pleasant side effect and not the aim; the point is that the stored user references are never assigned.

In the full path I want the outcome to be identical to today's. The user lookups currently come before any assignment, so I call CopyUsers first, and a query that throws still leaves the entity's own values unwritten. The order in which the properties are then set does differ slightly, with users now ahead of dates, but they are plain assignments of independent values and the entity ends up the same. The MinValue rule for EndDate moves over unchanged, and so does the behaviour of assigning null when a user is not found. Neither is part of this need, so I leave both as they are.

The list mapping has the same gap from another side: it takes only the list and the context, so a caller toggling several delegations cannot ask for state only at all. I add an overload of ToDalObjects with the bool placed before the context, matching the parameter order of the single-item method. The existing two-argument form stays and passes false, so present calls compile and map as they do now. In a mixed list, existing delegations get only their flag and new ones are written in full, because the decision is taken per item.

The one real compatibility question is whether some caller already passes true and, knowingly or not, relies on the dates or users being written too. That still has to be checked across the program before this goes in. If there is such a call, it should pass false, since that is what it actually wants. I prefer that to keeping an argument whose name says the opposite of what it does.

The comments need care as well. The header says that writing copies dates, state and users, which would no longer hold for every call, so it has to mention the state-only case. The overload itself also gets a short explanation, because the treatment of new delegations is not something a reader would guess from the parameter name.

Tests should pin down the ID 7 case: with stateOnly true only IsActive differs, and the start date, end date and both users are what they were. The same object with stateOnly false should still go through the full copy. A new delegation with stateOnly true should come out with users and a start date, an unknown positive ID should raise EntityNotFoundException in state-only mode too, and a list holding one existing and one new delegation should show both treatments side by side.

@@ -2,7 +2,8 @@
  * Maps delegations between the data-layer entity and the business domain object in both
  * directions. Reading loads the from and to user references and copies their IDs. Writing either
  * fetches the existing entity by ID or creates and registers a new one, then copies dates, state
- * and users onto it. Nothing is saved here; callers commit with SaveChanges.
+ * and users onto it. A state-only write of an existing delegation copies just its active flag and
+ * leaves the stored dates and users alone. Nothing is saved here; callers commit with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
 
         public static List<Inventory.DAL.Delegation> ToDalObjects(this IEnumerable<Inventory.Business.DomainObjects.Delegation> list, Inventory.DAL.InventoryEntities context)
         {
+            return ToDalObjects(list, false, context);
+        }
+
+        // stateOnly is applied to each item on its own, so a list may mix existing delegations,
+        // which then only get their active flag, with new ones, which are written in full.
+        public static List<Inventory.DAL.Delegation> ToDalObjects(this IEnumerable<Inventory.Business.DomainObjects.Delegation> list, bool stateOnly, Inventory.DAL.InventoryEntities context)
+        {
             List<Inventory.DAL.Delegation> results = new List<Inventory.DAL.Delegation>();
             foreach (var item in list)
             {
-                results.Add(item.ToDalObject(context));
+                results.Add(item.ToDalObject(stateOnly, context));
             }
             return results;
         }
@@ -62,6 +70,10 @@
             return ToDalObject(item, false, context);
         }
 
+        // With stateOnly set, an existing delegation (positive ID) only gets its active flag from
+        // the domain object; its dates and users keep their stored values, so the caller does not
+        // have to fill them in. A new delegation has no stored values to keep and is always
+        // written in full.
         public static Inventory.DAL.Delegation ToDalObject(this Inventory.Business.DomainObjects.Delegation item, bool stateOnly, Inventory.DAL.InventoryEntities context)
         {
             if (item == null)
@@ -77,38 +89,61 @@
                 {
                     throw new CommonObjects.EntityNotFoundException("Delegation", item.ID);
                 }
+
+                if (stateOnly)
+                {
+                    CopyState(item, dalItem);
+                    return dalItem;
+                }
             }
             else
             {
                 dalItem = new Inventory.DAL.Delegation();
                 // New delegations always start now and active, and these values are also written
-                // back onto the caller's domain object.
+                // back onto the caller's domain object. stateOnly makes no difference here, as
+                // there is no stored delegation whose dates and users could be kept.
                 item.StartDate = DateTime.Now;
                 item.IsActive = true;
                 context.AddToDelegation(dalItem);
             }
 
+            // The users come first because they are queried; if a query fails, none of the
+            // delegation's values have been copied yet.
+            CopyUsers(item, dalItem, context);
+            CopyDates(item, dalItem);
+            CopyState(item, dalItem);
+
+            return dalItem;
+        }
+
+        private static void CopyUsers(Inventory.Business.DomainObjects.Delegation item, Inventory.DAL.Delegation dalItem, Inventory.DAL.InventoryEntities context)
+        {
             // FirstOrDefault leaves either user null when no aspnet_Users row matches, and that
             // null is assigned as is.
             var fromUser = context.aspnet_Users.Where(u => u.UserId == item.FromUserID).FirstOrDefault();
 
             var toUser = context.aspnet_Users.Where(u => u.UserId == item.ToUserID).FirstOrDefault();
-            
+
+            dalItem.FromUser = fromUser;
+
+            dalItem.ToUser = toUser;
+        }
+
+        private static void CopyDates(Inventory.Business.DomainObjects.Delegation item, Inventory.DAL.Delegation dalItem)
+        {
+            dalItem.StartDate = item.StartDate;
+
             // DateTime.MinValue stands for no end date and is stored as null.
             if (item.EndDate == DateTime.MinValue)
                 dalItem.EndDate = null;
             else
                 dalItem.EndDate = item.EndDate;
+        }
 
+        // The state of a delegation is its active flag alone; the end date counts as a date.
+        private static void CopyState(Inventory.Business.DomainObjects.Delegation item, Inventory.DAL.Delegation dalItem)
+        {
             dalItem.IsActive = item.IsActive;
-
-            dalItem.StartDate = item.StartDate;
-
-            dalItem.FromUser = fromUser;
-
-            dalItem.ToUser = toUser;
-
-            return dalItem;
         }
          
     }
